Three parts of the entity definition repository each decide for themselves whether a name belongs to a known entity type: the lookup by name, the embedded JSON and the comparison with a saved file. That one rule should be stated once, so a later change to it cannot leave the three disagreeing. Definitions, JSON text and comparison results must stay as they are for every name.

The rule "a known name gets a generated definition, an unknown one gets null" is written out twice today. GetByName ends with a TryGetValue on EntityTypes followed by a call to the generator, and the EmbeddedResource case of GetJson repeats the same expression wrapped in a SerializeObject call. DefinitionsDifferByLocation then asks a third time, with ContainsKey, only to call GetJson for EmbeddedResource, which looks the name up again. Nothing is wrong in the results, but anyone who changes how a name resolves to a type has to find all three.

I want one private method, Generate, that takes a name and returns the definition or null. GetByName returns its result directly when no file is saved, and the EmbeddedResource case serializes it when it is not null. The comparison needs no lookup of its own, because GetJson already answers null for a name without a type; checking that null says the same as ContainsKey. I could have GetByName deserialize the embedded JSON instead, which would also leave one lookup, but that sends a fresh definition through text and back for no gain and might not return an equal object. EntityTypes itself stays as it is, since EntityDefinitionGenerator reads it too.

Take "Product", assuming it is a known type, with no saved file. GetByName now finds the location NotFound, looks up the type and returns what Execute gives; afterwards it returns the same thing through Generate. Take "Foo", with a saved file but no type. DefinitionsDifferByLocation is false today because ContainsKey is false; afterwards the embedded JSON is null, so it is false again and the saved file is still not read. With neither file nor type, GetByName gives null both ways.

Two details need care. In the comparison the generated JSON is now produced before the saved file is read, where the order used to be the reverse; both are still needed whenever the type is known, so only the order changes. The NotFound check has to stay first, so that a name without a file never costs a generation. The other detail is a generator that returns null for a known type: today that would serialize to the text "null", and afterwards it would count as no definition. Execute probably never does this, but it is worth confirming in the generator before relying on it.

Tests should pin GetByName and the EmbeddedResource JSON for a known and an unknown name, with the known one also tried in different casing. For DefinitionsDifferByLocation they should cover no file, a file without a type, a file identical to the generated text, and one that differs only in whitespace, which must still count as a difference because the comparison remains an exact string match.

@@ -57,12 +57,9 @@
             // A saved file is returned exactly as deserialized; generation happens only when
             // neither folder has the file. An unknown name with no file gives null.
             var location = this.GetLocation(name);
-            if (location != JsonEntityLocation.NotFound)
-            {
-                return JsonConvert.DeserializeObject<EntityDefinition>(this.GetJson(name, location));
-            }
-
-            return EntityTypes.Value.TryGetValue(name, out var type) ? this.entityDefinitionGenerator.Value.Execute(type) : null;
+            return location != JsonEntityLocation.NotFound
+                ? JsonConvert.DeserializeObject<EntityDefinition>(this.GetJson(name, location))
+                : this.Generate(name);
         }
 
         public void Save(EntityDefinition entityDefinition)
@@ -110,7 +107,8 @@
                 case JsonEntityLocation.AppDataPath:
                     return File.ReadAllText(FileName(AppDataPath, name));
                 case JsonEntityLocation.EmbeddedResource:
-                    return EntityTypes.Value.TryGetValue(name, out var type) ? JsonConvert.SerializeObject(this.entityDefinitionGenerator.Value.Execute(type), Formatting.Indented) : null;
+                    var generated = this.Generate(name);
+                    return generated != null ? JsonConvert.SerializeObject(generated, Formatting.Indented) : null;
                 default:
                     return null;
             }
@@ -128,11 +126,25 @@
         public bool DefinitionsDifferByLocation(string name)
         {
             var location = this.GetLocation(name);
-            // Only names that have both a saved file and a known type are compared. The comparison
-            // is an exact string match, so a change in whitespace or property order also counts as
-            // a difference.
-            return location != JsonEntityLocation.NotFound && EntityTypes.Value.ContainsKey(name)
-                && this.GetJson(name, location) != this.GetJson(name, JsonEntityLocation.EmbeddedResource);
+            if (location == JsonEntityLocation.NotFound)
+            {
+                return false;
+            }
+
+            // Only names that have both a saved file and a known type are compared; without a type
+            // the generated JSON is null. The comparison is an exact string match, so a change in
+            // whitespace or property order also counts as a difference.
+            var generatedJson = this.GetJson(name, JsonEntityLocation.EmbeddedResource);
+            return generatedJson != null && this.GetJson(name, location) != generatedJson;
+        }
+
+        /// <summary>
+        /// Makes a fresh definition from the entity class and ignores saved files. A name that is
+        /// not in EntityTypes gives null.
+        /// </summary>
+        private EntityDefinition Generate(string name)
+        {
+            return EntityTypes.Value.TryGetValue(name, out var type) ? this.entityDefinitionGenerator.Value.Execute(type) : null;
         }
 
         private static string FileName(string folder, string name)
